Picking a media file to share records its name and path in the shared application state before the file has been checked. When an oversized video is rejected, that rejected file still replaces the previously chosen one. The window title is set only when the window loads, so picking another file leaves the old name showing. The dialog also allows several files to be selected, but only one is ever shared, and it always opens in the default folder. Picking should record and show a file only once it is accepted, and the dialog should offer a single file starting where the last one was.

Today the open command does everything inside one lambda. It shows an OpenFileDialog with Multiselect set to true. As soon as the user confirms, it writes dialog.SafeFileName into AppUIState.MediaSharingFileName and dialog.FileName into MediaSharingFilePath. Only after that does it ask the service for a MediaFileInfoManaged. It then either rejects the file because it is too large, or maps its type to a DualStreamModeManaged and prepares it or switches the mode. The order is the root of the problem: the shared state is updated before the check that can reject the file.

Here is a concrete case. The user is sharing a.mp4 and opens the dialog again. This time they pick a 2560 by 1440 clip. Under the present lines, MediaSharingFileName becomes the clip's name and MediaSharingFilePath its full path. Then info.width > 1920 && info.height > 1080 holds, the error is logged and the out-of-range hint appears. Nothing is prepared, and DualStreamMode is left alone. The application state now names a file that was never accepted, while the stream mode still belongs to a.mp4. Anything that later reads MediaSharingFilePath, such as a handler that reacts to the next mode change, is probably working from the wrong file.

The second gap is the title. TitleName is assigned only in LoadedCommand, from whatever name the open command stored. If the window is already open when the user picks song.mp3, the title keeps the old name even though the audio mode is now in force. The user has no visible confirmation of what is being shared.

The dialog settings are also awkward. Multiselect = true suggests a playlist, yet only FileName and SafeFileName are read, so every file after the first is silently dropped. And the dialog never sets InitialDirectory, so someone trying a second file after a rejection has to browse back to the same folder every time.

I want the flow to check first and commit second. The command body becomes two steps. The first is a SelectMediaFile helper that shows the dialog and returns the chosen path, or null on cancel. The second is a ShareMediaFile helper that asks getMediaFileType for the info, returns early with the existing log line and MessageHint on rejection, and only then writes the name and path into AppUIState, sets TitleName, and goes on to the mode logic. This keeps the command property readable. It also means each step can be reasoned about alone, which matters because the rejection path now has to leave state untouched.

One alternative would be to keep everything in the lambda and, on rejection, restore the previous name and path from saved locals. That keeps the write-then-undo pattern. Anything observing AppUIState in between would still see the rejected file briefly, and it is more code than simply not writing early. Moving the writes after the check is the honest fix.

I also pull the size check and the type-to-mode switch into small private helpers, IsResolutionOutOfRange and GetDualStreamMode. The switch becomes a set of returns, which removes the throwaway DSMODE_MAX initial value that every switch case replaced. The limits become named constants for 1920 and 1080. I keep the rule exactly as it is: a file is rejected only when both width is over 1920 and height is over 1080. A 2560 by 1080 file still passes, as before. Tightening that rule would change which files users can share, and that is a separate decision from the ordering problem.

The file name now comes from Path.GetFileName(filePath) instead of dialog.SafeFileName, because the dialog no longer reaches the sharing step. For a path chosen in the dialog, both give the bare file name, so the stored MediaSharingFileName keeps its current form. This needs using System.IO, which I also need for Directory.Exists and Path.GetDirectoryName when seeding the dialog's start folder.

For the start folder, I read the current MediaSharingFilePath. If it is non-empty and its directory still exists, I set InitialDirectory to that directory. If the previous folder has been deleted or the path is empty, the dialog simply opens where it does today. Because rejected files are no longer recorded, the folder is that of the last accepted file. That is a reasonable place to start after a rejection too, since a rejected file is usually one the user would pick again from the same place.

Multiselect becomes false. Only one file was ever used, so this removes a misleading option rather than taking one away. Nothing outside the dialog changes as a result.

The order of writes inside the accepted path matters, and I keep it. Name and path are stored before DualStreamMode is assigned. If the mode setter triggers preparation elsewhere, it probably reads MediaSharingFilePath and must find the new file there. The matching-mode branch still calls mediaFilePrepare with the same path and (float)(mVolumnValue/100.0f), so with the default slider at 50 the service still gets 0.5. Setting TitleName between the path write and the mode decision raises "TitleName" on the open window. This is the one caller-visible addition: the title now follows each accepted pick instead of only reflecting the name present when the window loaded.

Walking through the two examples under the new lines: picking the 2560 by 1440 clip while a.mp4 is shared logs the error and shows the hint as before. MediaSharingFileName, MediaSharingFilePath, TitleName and DualStreamMode all keep a.mp4's values. Picking song.mp3, with info.type of MFT_AUDIOFILE, stores "song.mp3" and its path, sets the title to "song.mp3" and maps the type to DSMODE_AUDIO. If that equals the current mode the file is prepared at the slider volume; otherwise the mode is stored, as today.

Cancelling the dialog returns null and nothing happens, the same as a false ShowDialog today. The header comment at the top of the file describes the old order, so I rewrite it to say the service check comes first, a rejection leaves the earlier selection alone, and an accepted file becomes the title. The comment about the listed file types and the mixed fallback moves with the switch, and the comment about the unused Multiselect selections goes away together with that setting.

A test should pin down that a rejected file, with both dimensions over the limits, leaves MediaSharingFileName and MediaSharingFilePath at their earlier values and does not touch DualStreamMode. It should check that a 2560 by 1080 file is still accepted. For an accepted file, TitleName should equal the stored name. When the mode matches, the file is prepared exactly once with the slider volume; when it differs, it is not prepared here. Finally, the dialog start folder should fall back cleanly when the stored path is empty or its folder no longer exists.

@@ -1,8 +1,9 @@
 /*
- * Backs the media-file sharing window: it lets the user pick a media file, sends the volume slider
- * to the media service and sets the window title on load. Choosing a file records its name and
- * path in the shared AppUIState and asks the service for the file's type and size. Oversized video
- * is rejected; any other file's type is mapped to a dual-stream mode. If that mode matches the
+ * Backs the media-file sharing window: it lets the user pick a single media file, sends the volume
+ * slider to the media service and sets the window title on load. Choosing a file first asks the
+ * service for the file's type and size. Oversized video is rejected and leaves the previous
+ * selection as it was. Any other file has its name and path recorded in the shared AppUIState,
+ * becomes the window title, and its type is mapped to a dual-stream mode. If that mode matches the
  * current one, the file is prepared at once; otherwise the mode is written to AppUIState.
  */
 namespace NemoClient.ViewModel
@@ -13,6 +14,7 @@
     using NemoClient.View;
     using NemoClient.View.Utils;
     using NemoFramework.Service;
+    using System.IO;
     using System.Windows;
     using System.Windows.Input;
     using WinXYSDK;
@@ -20,6 +22,11 @@
     public class MediaFileShareViewModel : ViewModelBase
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(CallSessionWindow).Name);
+        /// <summary>
+        /// Video larger than this in both dimensions is not shared.
+        /// </summary>
+        private const int MaxSharingWidth = 1920;
+        private const int MaxSharingHeight = 1080;
         private string mTitleName;
         /// <summary>
         /// Slider position on a 0 to 100 scale. The service receives it divided by 100, so the
@@ -68,62 +75,75 @@
             {
                 return mOpenMediaFileCommand ?? (mOpenMediaFileCommand = new RelayCommand(() =>
                 {
-                    OpenFileDialog dialog = new OpenFileDialog();
-                    dialog.Filter = "Media Files(*.wmv,*.mp4,*.mpeg,*.avi,*.mov,*.rmvb,*.mkv,*.3gp,*.mp3,*.wav,*.wma)|*.wmv;*.mp4;*.mpeg;*.avi;*.mov;*.rmvb;*.mkv;*.3gp;*.mp3;*.wav;*.wma|All Files(*.*)|*.*";
-                    dialog.FilterIndex = 1;
-                    // Multiselect is on, but only FileName and SafeFileName are read below, and
-                    // these hold the first selected file.
-                    dialog.Multiselect = true;
-
-                    if (dialog.ShowDialog() == true)
+                    string filePath = SelectMediaFile();
+                    if (filePath != null)
                     {
-                        AppUIState.getIntance().MediaSharingFileName = dialog.SafeFileName;
-                        AppUIState.getIntance().MediaSharingFilePath = dialog.FileName;
-                        // This starting value is replaced by every switch case and is never read
-                        // on the rejection path.
-                        DualStreamModeManaged dsMode = DualStreamModeManaged.DSMODE_MAX;
-                        MediaFileInfoManaged info = NemoServiceFactory.getNemoService().getMediaFileType(dialog.FileName);
-                        // A file is rejected only when both dimensions are over the limit: 2560 by
-                        // 1440 is rejected, while 2560 by 1080 passes because its height is not
-                        // over 1080.
-                        if (info.width > 1920 && info.height > 1080)
-                        {
-                            log.Error("sharing media file resulution large than 1080, height: "+info.height + " width: "+ info.width);
-                            MessageHint((string)Application.Current.FindResource("MEDIA_SHARING_VIDEO_OUTOFRANGE"));
-                        }
-                        else
-                        {
-                            switch (info.type)
-                            {
-                                // Each listed file type maps to one stream mode; any other type
-                                // falls back to the mixed mode.
-                                case MediaFileTypeManaged.MFT_CMP_VIDEOFILE:
-                                    dsMode = DualStreamModeManaged.DSMODE_PPTH264_PPTH264;
-                                    break;
-                                case MediaFileTypeManaged.MFT_VIDEOFILE:
-                                    dsMode = DualStreamModeManaged.DSMODE_SMALLFILE_H264;
-                                    break;
-                                case MediaFileTypeManaged.MFT_AUDIOFILE:
-                                    dsMode = DualStreamModeManaged.DSMODE_AUDIO;
-                                    break;
-                                default:
-                                    dsMode = DualStreamModeManaged.DSMODE_MIX;
-                                    break;
-                            }
-                            // When the mode already matches, the file is prepared here at the
-                            // slider's volume; otherwise only the mode is stored and the file is
-                            // not prepared in this method.
-                            if (dsMode == AppUIState.getIntance().DualStreamMode)
-                            {
-                                NemoServiceFactory.getNemoService().mediaFilePrepare(dialog.FileName, (float)(mVolumnValue/100.0f));
-                            }
-                            else
-                            {
-                                AppUIState.getIntance().DualStreamMode = dsMode;
-                            }
-                        }
+                        ShareMediaFile(filePath);
                     }
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Shows the open dialog for a single media file, starting in the folder of the file that
+        /// was shared last. Returns the full path, or null when the user cancels.
+        /// </summary>
+        private string SelectMediaFile()
+        {
+            OpenFileDialog dialog = new OpenFileDialog();
+            dialog.Filter = "Media Files(*.wmv,*.mp4,*.mpeg,*.avi,*.mov,*.rmvb,*.mkv,*.3gp,*.mp3,*.wav,*.wma)|*.wmv;*.mp4;*.mpeg;*.avi;*.mov;*.rmvb;*.mkv;*.3gp;*.mp3;*.wav;*.wma|All Files(*.*)|*.*";
+            dialog.FilterIndex = 1;
+            // Only one file can be shared at a time, so the dialog allows a single selection.
+            dialog.Multiselect = false;
+
+            string lastPath = AppUIState.getIntance().MediaSharingFilePath;
+            if (!string.IsNullOrEmpty(lastPath))
+            {
+                string lastFolder = Path.GetDirectoryName(lastPath);
+                if (!string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+                {
+                    dialog.InitialDirectory = lastFolder;
+                }
+            }
+
+            if (dialog.ShowDialog() == true)
+            {
+                return dialog.FileName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the chosen file and, when it can be shared, records it in AppUIState, shows its
+        /// name as the title and either prepares it or switches the dual-stream mode. A rejected
+        /// file leaves the previous selection untouched.
+        /// </summary>
+        private void ShareMediaFile(string filePath)
+        {
+            MediaFileInfoManaged info = NemoServiceFactory.getNemoService().getMediaFileType(filePath);
+            if (IsResolutionOutOfRange(info))
+            {
+                log.Error("sharing media file resulution large than 1080, height: "+info.height + " width: "+ info.width);
+                MessageHint((string)Application.Current.FindResource("MEDIA_SHARING_VIDEO_OUTOFRANGE"));
+                return;
+            }
+
+            // Name and path are stored before the mode changes, so whatever reacts to the new
+            // mode finds the accepted file.
+            AppUIState.getIntance().MediaSharingFileName = Path.GetFileName(filePath);
+            AppUIState.getIntance().MediaSharingFilePath = filePath;
+            TitleName = AppUIState.getIntance().MediaSharingFileName;
+
+            DualStreamModeManaged dsMode = GetDualStreamMode(info.type);
+            // When the mode already matches, the file is prepared here at the slider's volume;
+            // otherwise only the mode is stored and the file is not prepared in this method.
+            if (dsMode == AppUIState.getIntance().DualStreamMode)
+            {
+                NemoServiceFactory.getNemoService().mediaFilePrepare(filePath, (float)(mVolumnValue/100.0f));
+            }
+            else
+            {
+                AppUIState.getIntance().DualStreamMode = dsMode;
             }
         }
 
@@ -131,6 +151,34 @@
         {
             // Shows the hint over the media window for 3000 ms, which is three seconds.
             AppUIState.getIntance().popupNotify(message, AppUIState.getIntance().ShareMediaWindow, 224, 3000, null);
+        }
+
+        /// <summary>
+        /// A file is rejected only when both dimensions are over the limit: 2560 by 1440 is
+        /// rejected, while 2560 by 1080 passes because its height is not over 1080.
+        /// </summary>
+        private static bool IsResolutionOutOfRange(MediaFileInfoManaged info)
+        {
+            return info.width > MaxSharingWidth && info.height > MaxSharingHeight;
+        }
+
+        /// <summary>
+        /// Each listed file type maps to one stream mode; any other type falls back to the mixed
+        /// mode.
+        /// </summary>
+        private static DualStreamModeManaged GetDualStreamMode(MediaFileTypeManaged type)
+        {
+            switch (type)
+            {
+                case MediaFileTypeManaged.MFT_CMP_VIDEOFILE:
+                    return DualStreamModeManaged.DSMODE_PPTH264_PPTH264;
+                case MediaFileTypeManaged.MFT_VIDEOFILE:
+                    return DualStreamModeManaged.DSMODE_SMALLFILE_H264;
+                case MediaFileTypeManaged.MFT_AUDIOFILE:
+                    return DualStreamModeManaged.DSMODE_AUDIO;
+                default:
+                    return DualStreamModeManaged.DSMODE_MIX;
+            }
         }
 
         public ICommand LoadedCommand
